Watering repeatedly gets more expensive with each use. Every time the water level or "no water" popup is shown, another per-frame position tracker starts for the same popup, while those from earlier calls keep running and place it at the same spot. Tracking also carries on for a while after the popup has been hidden. Per-frame tracking cost should stay flat however quickly the popups are triggered, and should stop once a popup is no longer on screen. What the player sees, including fades, timing and placement, should stay as it is.

The expensive part of this class is the loop in AssetFollow. On every frame it reads the bone position, has ScreenPosition run it through the main camera, adds screenOffset and assigns the result to anchoredPosition. One such loop is cheap. The trouble is how many of them can exist at once, and how long each one lives.

Both show routines call StartCoroutine on AssetFollow and drop the handle. Nothing ends a follower except its own clock, Time.time <= startTime + duration, so a second call for the same popup simply adds a second follower beside the first. They all write to the same RectTransform. Since they track the same bone with the same offsets, each one computes the value the others have just computed.

The inventory code asks for the water level with a duration of 2.5, and the routine passes duration + 1, so each follower lives 3.5 seconds. Suppose the player waters at 0, 0.5, 1.0 and so on up to 3.0 seconds. Just after the call at 3.0 the first follower is still inside its window, so seven loops run per frame, with seven camera projections and seven assignments for one popup. With the new lines each call stops the follower before it, so the same sequence never has more than one loop for the meter.

The second waste is the tail. The comment in the no-water routine explains the extra second as cover for the 0.3s fade-out and the 0.4s wait. With the default 1.5 the popup is deactivated at about 1.9 seconds, since the fade-out sits inside the 0.4s wait, yet the follower continues to 2.5. That is roughly 0.6 seconds of projecting a bone for an object nobody sees, around 36 frames at 60 frames per second. The existing comment also says the popup is shown for about 2.2s, which does not add up, so I correct it while rewriting it.

My approach is to keep one Coroutine handle per popup, noWaterFollow and waterLevelFollow, and to route both show routines through a small helper, RestartFollow. It stops the previous follower if there is one and returns the handle of the new one. The two popups need separate handles because they are independent: a no-water notice must not stop the meter from tracking, or the reverse.

The obvious alternative is a running flag with an end time that later calls push forward. That avoids restarting anything, but it has a trap. Unity kills coroutines when their GameObject is deactivated, and a flag set by a killed follower would stay true, so the popup would never be tracked again. A stored handle has no such state to go stale: stopping a coroutine that has already ended is harmless, and a new one is started in every case. The only guard needed is for the very first call, when the handle is still null.

Replacing the older follower is safe for tracking even when the newer call asks for a shorter duration. The newer call hides the popup itself before its own duration + 1 has passed, so the older follower's remaining time could only move a hidden object. If a still later call brings the popup back, that call starts its own follower as well.

Restarting has one subtle cost. The new follower yields before its first move, so on the frame of a repeated call nothing repositions the popup, whereas today an older follower would still do so. Both show routines set cg.alpha to 0 right before following starts, so that frame falls at the very beginning of the fade-in, when the popup is at or near transparent. That is already how a first call behaves, and I accept it rather than add a special first move.

For the tail I test asset.gameObject.activeSelf after the yield and leave the routine when the popup is off. Testing there, rather than in the while condition, means the frame in which the popup was hidden does no projection either. It also covers overlapping calls: if the hide step of an earlier show routine switches the popup off, the current follower ends, and the next show call activates the popup before starting another. I leave that overlap between show routines alone, because changing when the popup disappears would be a visible change and not a cost saving.

The last saving is the assignment itself. When the game is paused through the time scale, Time.time stands still and the follower keeps looping with a result that probably does not change. Writing a RectTransform can make the canvas do layout or batching work, so I compare with the current anchoredPosition first. I read the value from the asset rather than remember the last one written, so if something else moves the popup the follower still puts it back, as it does today. The Vector2 comparison ignores only differences of around a hundred-thousandth of a unit, and because it is made against the real position, such differences cannot build up.

The time limit stays even though the active check normally ends the loop first. If the show routine never reached its hide step, the limit would still bound the follower exactly as it does now. The arithmetic is the same: endTime is Time.time plus the duration passed in, with the same inclusive comparison. The header comment and the one about the extra second both describe the old lifetime, so they need rewording.

A play-mode test should call ShowNoWater several times in quick succession and check that the popup still tracks a moving shoulder after the last call. It should also check that once the popup is inactive, moving the shoulder no longer changes its anchoredPosition, which today it does until the extra second is over. A third case should show both popups together and confirm that each keeps following when the other is triggered again. It is also worth deactivating and reactivating the panel midway, then showing a popup, to pin down that tracking starts again.

@@ -1,9 +1,11 @@
 /*
  * Shows two popups that track the player's left shoulder on screen: a "no water" notice and a
  * watering-can level meter. Each public call finds the shoulder bone and starts a routine. The
- * routine fades the popup's CanvasGroup in and starts AssetFollow to pin it to the bone. It then
- * waits, fades out and deactivates the popup. ScreenPosition turns the bone position, plus
- * worldOffset, into canvas units through the main camera.
+ * routine fades the popup's CanvasGroup in and has AssetFollow pin it to the bone. It then waits,
+ * fades out and deactivates the popup. Each popup has at most one AssetFollow running: a new call
+ * replaces the follower of the call before it, and a follower ends once its popup is inactive.
+ * ScreenPosition turns the bone position, plus worldOffset, into canvas units through the main
+ * camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     Camera cam;
     public Canvas canvas;
     Vector3 sp = new Vector3();
+
+    // The latest follower of each popup. They are kept apart because both popups can be on screen
+    // at the same time, and showing one must not stop the other from tracking.
+    Coroutine noWaterFollow;
+    Coroutine waterLevelFollow;
 
     public void RecordInstance()
     {
@@ -53,10 +60,10 @@
         CanvasGroup cg = asset.GetComponent<CanvasGroup>();
         cg.alpha = 0;
         cg.ZKalphaTo(1, 0.3f).start();
-        // The follower runs one second past the visible time so the popup keeps tracking during
-        // the 0.3s fade-out and 0.4s wait. With duration 1.5 it follows for 2.5s, and the popup is
-        // shown for about 2.2s.
-        StartCoroutine(AssetFollow(asset, duration + 1, worldObject));
+        // The follower may run up to one second past duration so the popup keeps tracking during
+        // the 0.4s wait that covers the 0.3s fade-out. It normally ends sooner, when the popup is
+        // deactivated. With duration 1.5 that is after about 1.9s, and the limit is 2.5s.
+        noWaterFollow = RestartFollow(noWaterFollow, asset, duration + 1, worldObject);
 
         yield return new WaitForSeconds(duration);
         cg.ZKalphaTo(0, 0.3f).start();
@@ -71,7 +78,7 @@
         CanvasGroup cg = asset.GetComponent<CanvasGroup>();
         cg.alpha = 0;
         cg.ZKalphaTo(1, 0.3f).start();
-        StartCoroutine(AssetFollow(asset, duration + 1, worldObject));
+        waterLevelFollow = RestartFollow(waterLevelFollow, asset, duration + 1, worldObject);
 
         // The meter is filled only after the 0.3s fade-in. HardSet places it at the old level
         // before SetValues applies the new one, so the change starts from the previous amount.
@@ -87,15 +94,40 @@
         asset.gameObject.SetActive(false);
     }
 
+    // Starts a follower for the popup in place of the previous one, so repeated calls do not pile
+    // up routines that all compute the same position every frame. The previous follower may have
+    // ended already, or been killed with a deactivated panel. Stopping it is harmless then.
+    Coroutine RestartFollow(Coroutine previous, RectTransform asset, float duration, Transform worldObject)
+    {
+        if (previous != null)
+        {
+            StopCoroutine(previous);
+        }
+        return StartCoroutine(AssetFollow(asset, duration, worldObject));
+    }
+
     IEnumerator AssetFollow(RectTransform asset, float duration, Transform worldObject)
     {
-        float startTime = Time.time;
-        while(Time.time <= startTime + duration)
+        float endTime = Time.time + duration;
+        while(Time.time <= endTime)
         {
             // The yield comes before the move, so the first position update happens on the frame
             // after the popup is activated.
             yield return null;
-            asset.anchoredPosition = (Vector2) (ScreenPosition(worldObject.position, true) + screenOffset);
+
+            // A hidden popup needs no tracking. The next show call starts a new follower.
+            if (!asset.gameObject.activeSelf)
+            {
+                yield break;
+            }
+
+            // Comparing with the popup's real position skips needless writes, for example while
+            // the game is paused, but still corrects the popup if something else moved it.
+            Vector2 position = (Vector2) (ScreenPosition(worldObject.position, true) + screenOffset);
+            if (asset.anchoredPosition != position)
+            {
+                asset.anchoredPosition = position;
+            }
         }
     }
 
